When a plugin fails to start, stop, activate or deactivate, its state information only ever says that an unhandled error occurred, never which one. A busy plugin cannot say what it is doing, one asking for a reset cannot say why, and a blocked one cannot say which setting caused it. Code outside the class has no way to supply this. Let callers create these seven states with the specific cause included in the reason, after the standard explanation. The predefined states and their texts must stay as they are, and a missing cause must simply give the standard text.

The predefined states each carry one fixed sentence. `FailedOnStart` says the plugin was not able to start because of an unhandled error, and `FailedOnStop`, `FailedOnActivate` and `FailedOnDeactivate` say the same of their own phases. Each sentence mentions an error without identifying it. The code that catches the exception knows its type and message, but nothing in these fields lets it pass that on, so whoever reads the state learns which phase broke and has to look elsewhere for the cause.

Three other states have the same gap. `Busy` says a lengthy operation is running but not which one. `ResetRequested` says the plugin wants to be deactivated and activated again but not why. `Blocked` points at the system configuration without naming the setting. In each case the missing piece is a short text that only the caller has.

The cause is construction. The constructor that takes a state and a reason is protected, so ordinary callers cannot use it, and the fields freeze the reason when the type initialises. `Reason` already exists and is already a data member, so the place for the information is there. What is missing is a supported way to fill it for these seven states.

The simplest option would be to make that constructor public. I don't want that, because it would let anyone pair any state with any text, including the dependency failure states, which have their own factories taking a `DependencyFailCode`. A single factory taking a `PluginState` has the same flaw unless it rejects some values at run time. One factory per state keeps the state and its standard sentence tied together, and the compiler does the checking.

C# does not allow a method to share its name with a field of the same class, so the factories cannot be overloads of `Busy` or `FailedOnStart`. I take the field name and add a preposition: `BusyWith`, `ResetRequestedFor`, `BlockedBy`, and `FailedOnStartWith` with its three siblings. They then sit next to the field in completion lists and read naturally at the call site. The four failure factories take an `Exception`, since their sentence speaks of an unhandled error and that is the object the caller holds; the other three take a string.

The detail follows the standard sentence rather than replacing it. The standard sentence explains the state to someone who does not know the plugin, and anything that already looks for that wording still finds it at the start of the reason. I join the two with ". Details: ", because the standard sentences have no closing full stop and the label makes it plain where the general text ends and the caller's text begins.

The sentences now have two users each, the predefined field and the factory, so I move the seven of them into private constants. Reading `FailedOnStart.Reason` inside the factory would avoid the constants, but those fields are public and not readonly, so a reassigned field would silently change what the factory produces. Constants are also fixed at compile time, so the order in which the static fields initialise cannot matter. Making the fields readonly is a separate question that could break code assigning to them, so I leave it alone.

Take a start that dies with `new InvalidOperationException("Settings are missing")`. Today the best the catching code can return is `PluginStateInfo.FailedOnStart`, whose reason is "The plugin was not able to start because of an unhandled error, the starting up was aborted". With `FailedOnStartWith(error)` the state is still `FailedOnStart` and the reason becomes "The plugin was not able to start because of an unhandled error, the starting up was aborted. Details: InvalidOperationException: Settings are missing".

Wrapped exceptions need care. Plugin code is probably reached through reflection or tasks in places, and the outer exception then often carries a generic message. Taking only the outermost message would reproduce the very problem being solved, and taking only the innermost would drop the context a deliberate wrapper adds. I therefore walk `InnerException` and join the levels with " ---> ". An `InvalidOperationException` saying "Activation failed" around a `TimeoutException` saying "No answer" gives "InvalidOperationException: Activation failed ---> TimeoutException: No answer". For an `AggregateException` this follows the first inner exception only, which is enough for a one-line reason.

I keep stack traces out. `Reason` carries the `DataMember` attribute, so it travels with the state to whoever receives it, and a trace would make it long and hard to read. Type name and message are what a reader needs to recognise the problem; the full exception belongs in the log of the code that caught it.

A missing cause should not turn the reporting of a failure into a second failure. A null exception yields no description, and null, empty or blank details fall back to the standard sentence alone. So `BusyWith("   ")` gives exactly the reason that `Busy` carries, with no dangling "Details:" label. Throwing on null would be stricter, but these calls sit mostly in error paths, where an `ArgumentNullException` would hide the original trouble.

Equality matters now that there can be many instances per state. The constructor comment already tells callers that `==` gives value equality and not reference identity, and the tests compare hash codes of two soft dependency failures with different reasons and expect them to match. Equality is therefore probably decided by the state, which means `FailedOnStartWith(error) == PluginStateInfo.FailedOnStart` holds and existing checks keep working. The flip side is that code watching for changes with `!=` will not notice that only the detail changed. I reword the constructor comment so it covers both the shared fields and the instances created per call.

Nothing changes on the wire. The factories return plain `PluginStateInfo` objects with the existing members, and private constants are not data members, so no new known type is needed and an older receiver simply sees a longer string. The contract's `GetPluginState` can return one of these objects as it is. The states for plugins ignored after a slow start or activation keep only their fixed text, since slowness is itself the cause there and probably needs no further explanation.

Tests should pin down a few things. Each of the seven factories returns the matching `PluginState`, and its reason starts with the reason of the predefined field and contains the supplied detail. Null and blank input give a reason equal to the predefined one. A nested exception shows both levels in order, outer first. A detailed state compares equal to its predefined counterpart, and a round trip through the data contract serializer with a plain `PluginStateInfo` keeps the detailed reason intact.

@@ -23,6 +23,23 @@
         [DataMember(Name = "Reason")]
         public string Reason { get; protected set; }
 
+        // Standard reason texts shared by the predefined fields and by the factories that add
+        // details. The factories do not read the text from the fields, because those are public
+        // and can be reassigned.
+        private const string BusyReason = "The plugin is active, ready to respond to client requests but executing a lengthy operation";
+
+        private const string ResetRequestedReason = "The plugin requested plugin manager to be deactivated and then immediately activated again";
+
+        private const string FailedOnStartReason = "The plugin was not able to start because of an unhandled error, the starting up was aborted";
+
+        private const string FailedOnStopReason = "The plugin was not able to stop because of an unhandled error, the stopping was aborted";
+
+        private const string FailedOnActivateReason = "The plugin was not able to activate because of an unhandled error, the activating was aborted";
+
+        private const string FailedOnDeactivateReason = "The plugin was not able to deactivate because of an unhandled error, the deactivating was aborted";
+
+        private const string BlockedReason = "The plugin was started but then blocked in accordance with the system configuration";
+
         /// <summary>
         /// Pluging will be inactive.
         /// </summary>
@@ -46,37 +63,37 @@
         /// <summary>
         /// Plugin will be in busy state.
         /// </summary>
-        public static PluginStateInfo Busy = new PluginStateInfo(PluginState.Busy, "The plugin is active, ready to respond to client requests but executing a lengthy operation");
+        public static PluginStateInfo Busy = new PluginStateInfo(PluginState.Busy, BusyReason);
 
         /// <summary>
         /// Plugin will be requested reset.
         /// </summary>
-        public static PluginStateInfo ResetRequested = new PluginStateInfo(PluginState.ResetRequested, "The plugin requested plugin manager to be deactivated and then immediately activated again");
+        public static PluginStateInfo ResetRequested = new PluginStateInfo(PluginState.ResetRequested, ResetRequestedReason);
 
         /// <summary>
         /// Plugin will be failed on start.
         /// </summary>
-        public static PluginStateInfo FailedOnStart = new PluginStateInfo(PluginState.FailedOnStart, "The plugin was not able to start because of an unhandled error, the starting up was aborted");
+        public static PluginStateInfo FailedOnStart = new PluginStateInfo(PluginState.FailedOnStart, FailedOnStartReason);
 
         /// <summary>
         /// Plugin will be failed on stop.
         /// </summary>
-        public static PluginStateInfo FailedOnStop = new PluginStateInfo(PluginState.FailedOnStop, "The plugin was not able to stop because of an unhandled error, the stopping was aborted");
+        public static PluginStateInfo FailedOnStop = new PluginStateInfo(PluginState.FailedOnStop, FailedOnStopReason);
 
         /// <summary>
         /// Plugin will be failed on activate.
         /// </summary>
-        public static PluginStateInfo FailedOnActivate = new PluginStateInfo(PluginState.FailedOnActivate, "The plugin was not able to activate because of an unhandled error, the activating was aborted");
+        public static PluginStateInfo FailedOnActivate = new PluginStateInfo(PluginState.FailedOnActivate, FailedOnActivateReason);
 
         /// <summary>
         /// Plugin will be failed on deactivate.
         /// </summary>
-        public static PluginStateInfo FailedOnDeactivate = new PluginStateInfo(PluginState.FailedOnDeactivate, "The plugin was not able to deactivate because of an unhandled error, the deactivating was aborted");
+        public static PluginStateInfo FailedOnDeactivate = new PluginStateInfo(PluginState.FailedOnDeactivate, FailedOnDeactivateReason);
 
         /// <summary>
         /// Plugin will be blocked.
         /// </summary>
-        public static PluginStateInfo Blocked = new PluginStateInfo(PluginState.Blocked, "The plugin was started but then blocked in accordance with the system configuration");
+        public static PluginStateInfo Blocked = new PluginStateInfo(PluginState.Blocked, BlockedReason);
 
         /// <summary>
         /// Plugin will be ignored on start.
@@ -98,8 +115,9 @@
         /// <param name="reason">Description for the current state of plugin.</param>
         protected PluginStateInfo(PluginState state, string reason)
         {
-            // Static fields share one instance per state, so callers compare with == and get the
-            // value equality defined below, not reference identity.
+            // Static fields share one instance per state, while the factories create a new instance
+            // per call. Callers compare either kind with == and get the value equality defined
+            // below, not reference identity.
             State = state;
             Reason = reason;
         }
@@ -222,6 +240,109 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="PluginStateInfo"/> instance for a busy plugin, telling what it is busy with.
+        /// </summary>
+        /// <param name="operation">Description of the lengthy operation. If null or blank, only the standard reason is used.</param>
+        /// <returns>The <see cref="PluginStateInfo"/> instance.</returns>
+        public static PluginStateInfo BusyWith(string operation)
+        {
+            return new PluginStateInfo(PluginState.Busy, AppendDetails(BusyReason, operation));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PluginStateInfo"/> instance for a plugin requesting reset, telling why it is needed.
+        /// </summary>
+        /// <param name="cause">Description of why the reset is needed. If null or blank, only the standard reason is used.</param>
+        /// <returns>The <see cref="PluginStateInfo"/> instance.</returns>
+        public static PluginStateInfo ResetRequestedFor(string cause)
+        {
+            return new PluginStateInfo(PluginState.ResetRequested, AppendDetails(ResetRequestedReason, cause));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PluginStateInfo"/> instance for a blocked plugin, telling which setting blocked it.
+        /// </summary>
+        /// <param name="setting">Description of the blocking setting. If null or blank, only the standard reason is used.</param>
+        /// <returns>The <see cref="PluginStateInfo"/> instance.</returns>
+        public static PluginStateInfo BlockedBy(string setting)
+        {
+            return new PluginStateInfo(PluginState.Blocked, AppendDetails(BlockedReason, setting));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PluginStateInfo"/> instance for a plugin failed on start, telling which error caused it.
+        /// </summary>
+        /// <param name="error">The unhandled error. If null, only the standard reason is used.</param>
+        /// <returns>The <see cref="PluginStateInfo"/> instance.</returns>
+        public static PluginStateInfo FailedOnStartWith(Exception error)
+        {
+            return new PluginStateInfo(PluginState.FailedOnStart, AppendDetails(FailedOnStartReason, DescribeError(error)));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PluginStateInfo"/> instance for a plugin failed on stop, telling which error caused it.
+        /// </summary>
+        /// <param name="error">The unhandled error. If null, only the standard reason is used.</param>
+        /// <returns>The <see cref="PluginStateInfo"/> instance.</returns>
+        public static PluginStateInfo FailedOnStopWith(Exception error)
+        {
+            return new PluginStateInfo(PluginState.FailedOnStop, AppendDetails(FailedOnStopReason, DescribeError(error)));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PluginStateInfo"/> instance for a plugin failed on activate, telling which error caused it.
+        /// </summary>
+        /// <param name="error">The unhandled error. If null, only the standard reason is used.</param>
+        /// <returns>The <see cref="PluginStateInfo"/> instance.</returns>
+        public static PluginStateInfo FailedOnActivateWith(Exception error)
+        {
+            return new PluginStateInfo(PluginState.FailedOnActivate, AppendDetails(FailedOnActivateReason, DescribeError(error)));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PluginStateInfo"/> instance for a plugin failed on deactivate, telling which error caused it.
+        /// </summary>
+        /// <param name="error">The unhandled error. If null, only the standard reason is used.</param>
+        /// <returns>The <see cref="PluginStateInfo"/> instance.</returns>
+        public static PluginStateInfo FailedOnDeactivateWith(Exception error)
+        {
+            return new PluginStateInfo(PluginState.FailedOnDeactivate, AppendDetails(FailedOnDeactivateReason, DescribeError(error)));
+        }
+
+        /// <summary>
+        /// Adds details to the standard reason text of a state.
+        /// </summary>
+        /// <param name="standardReason">The standard reason text.</param>
+        /// <param name="details">The details, may be null or blank.</param>
+        /// <returns>The standard reason followed by the details, or the standard reason alone if there are none.</returns>
+        private static string AppendDetails(string standardReason, string details)
+        {
+            // The standard text always comes first, so it reads the same with and without details.
+            return string.IsNullOrWhiteSpace(details) ? standardReason : $"{standardReason}. Details: {details}";
+        }
+
+        /// <summary>
+        /// Describes an error and its inner errors in one text, the outermost error first.
+        /// </summary>
+        /// <param name="error">The error to describe, may be null.</param>
+        /// <returns>Type names and messages of the errors, or null if there is no error.</returns>
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+
+            // Stack traces are left out on purpose: Reason is a data member and travels with the state.
+            string description = $"{error.GetType().Name}: {error.Message}";
+
+            // Wrapping exceptions often have a generic message, the inner ones name the real cause.
+            return error.InnerException == null
+                ? description
+                : $"{description} ---> {DescribeError(error.InnerException)}";
+        }
+
+        /// <summary>
         /// Determines whether a specified instance of <see cref="PluginStateInfo"/> is equal to another
         /// specified <see cref="PluginStateInfo"/>.
         /// </summary>
